A listener interested in one data item must step through linked messages itself, and one that checks only the message it receives misses a change delivered further along. Let listeners ask a message for the value change of a named item, wherever it sits among the messages delivered together.

A ChangeMessage can carry further messages through chain, and the class comment says these are delivered together with it. The class offers no way to ask a question of the whole delivery, so each listener has to handle the links itself. ElementExplorer and LightControllerControl step along chain by hand, while AddressingWizard compares message.name with "active" on the message in front of it. Whether that last check ever loses a change depends on what senders link together, which still has to be checked, but the message type makes the mistake easy.

I want a lookup on the message itself that starts at the receiver, follows chain and gives back the first value change with the requested name. Returning the message rather than a bool matters because a listener usually needs the element that changed as well. Comparing the name alone is not enough: as the constructor call in Clone shows, type and name are independent arguments, so a message of another type can carry a name too. The lookup therefore also requires TypeMessage.ChangeValue.

Take a RemoveElement message without a name, chained to a value change of "active". Comparing the first message's name with "active" gives false today, and the listener has to know to go on to chain. With the lookup, asking for "active" returns the second message, and asking for "level" returns null. For a single value change of "active" the result is that same message, so unchained deliveries need no special case.

A test should pin down a match at the head, a match further along, the first of two matches winning, a same-named message of another type being skipped, and null when nothing fits. Clone passes on no chain, so a lookup on a fresh copy covers only that copy; I leave that alone. A chain linked back onto itself would never end here, just as it would not for a listener following it to the end by hand. The lookup only reads, so existing listeners keep working and can move over one at a time.

@@ -5,7 +5,8 @@
     /// AddElement/RemoveElement the child), name the data item (ChangeValue only), source the
     /// container the message belongs to: for AddElement/RemoveElement the container, for a value
     /// change the element itself until the message is handed on to a container, which becomes the
-    /// source. chain links further messages that are delivered together with this one.
+    /// source. chain links further messages that are delivered together with this one; use
+    /// FindValueChange to look for the change of a data item in all of them.
     /// </summary>
     public class ChangeMessage
     {
@@ -63,6 +64,23 @@
             return new ChangeMessage(this.element, this.source, this.type, this.name);
         }
 
+        /// <summary>
+        /// Finds the first value change of the data item name in this message and the messages
+        /// chained to it. Messages of another type are skipped, even if they carry that name.
+        /// Returns null if there is no such change.
+        /// </summary>
+        public ChangeMessage FindValueChange(string name)
+        {
+            ChangeMessage actual = this;
+            while (actual != null)
+            {
+                if (actual.type == TypeMessage.ChangeValue && actual.name == name)
+                    return actual;
+                actual = actual.chain;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return this.type.ToString() + " " + (this.name ?? string.Empty) +
